When the text editor cannot create a requested font, it recovers poorly. A base font size of zero spoils the scale, so fonts requested later at sensible sizes fail too, and a negative size is accepted silently. An exception during the base font reset leaves the editor ignoring changes for good. The error box shows a stack trace instead of naming the font. We want bad base sizes reported, with later fonts unaffected, and the editor responsive after a failed reset. Failure while making the device copy should be reported too, keeping the previous font. Messages should state font, size, style and cause.

The weak spot is what happens around a font that cannot be built. The BaseFont setter computes a scale, calls generateFont, pushes the result into the controls and text boxes, and rebuilds the map, all with myIgnore raised. generateFont has a catch of its own, so at first sight failure looks covered. Following the bad cases through shows three gaps, and a message that is hard for a user to act on.

The first gap is the scale. It is the default font's line height divided by the base size, with no check on that size. The division is in floating point, so zero does not throw; it gives infinity. That value goes into myFontScale, which generateFont uses for every font it builds, not only the base one.

Take a default height of 15, the figure the present comment uses, and a base size of 0. The scale becomes infinity, and infinity times 0 is not a number, so the Font constructor rejects it and the error box appears. That much is reasonable. But if a size of 12 is requested afterwards, infinity times 12 is still infinity, and that fails as well. One bad base size disables font creation until a good base font is assigned.

A negative size misbehaves in the opposite way. With -10 the scale is -1.5, and -1.5 times -10 is 15, so the base font is built without complaint. A later request for 12 then asks for -18 points and fails. The error turns up far from its cause, on a size that is perfectly valid.

I therefore want the scale derived only from a finite size above zero, and 1.0 used otherwise. With a base size of 0 the requested point size is now 0, the constructor still refuses it and the box is still shown, while a later 12 gives 12 points and works. With -10 the request is for -10 points, which is refused at once and reported. A base size of 10 still gives 1.5 and a 15-point font, so valid input is scaled as before.

I considered throwing an argument exception from the setter for such sizes. FormDefineText assigns its value straight to myTextEditor.BaseFont, so a throw would surface there and would replace an error box with something harsher. The setter already seeds myBaseFont with myDefFont for exactly this case, and its comment says so. Keeping that fallback and making it sound is the smaller and more faithful change.

The second gap is myIgnore. It is raised at the top of the setter and lowered by the last statement, so any exception in between leaves it raised. The assignments to the controls and both text boxes all sit in that stretch. The handlers presumably consult the flag to skip changes the editor makes itself, so a stuck flag would probably mean that user input is ignored from then on. A finally block is the direct remedy, and the exception still reaches whoever assigned the font.

I also raise the flag a little later, just before generateFont. Everything ahead of that point only copies values into myBaseFont and computes the scale, touching no control. generateFont itself has to stay inside the guarded part: it may show a message box, and events could arrive while that box is open, exactly as they can today. Lowering the flag does not undo a half-finished reset, and I do not try to roll one back. If the size control refused a value, for instance, myBaseFont would already be the new one while the text remained.

The third gap is inside generateFont. The first Font is created within the try, but matchDeviceFont is called after it, and that method returns a further copy which can probably fail for the same kinds of reason. An exception there escapes the method instead of becoming a message and a false result. Moving the call into the try gives both steps the same treatment. The catch still sets lFont to null, which now matters more, because the first font may already be held when the second step throws.

The order of assignments needs care as well. At present theFontInfo.Font takes the unmatched font before the match is attempted, so when the match comes back null the method returns false with the description already altered. That contradicts the comment just above, which promises that a failure keeps the earlier Font. Storing the font only once the match has succeeded makes the promise true on every failing path. A null match still returns false without a message, as it does now; I leave that alone because no exception exists there to explain.

The message comes last. It currently passes ex.ToString() into the translated text, so a user gets a type name and a stack trace but is not told directly which font was asked for. I pass a single string with the font name, the stored size, the scaled point size, the style and the exception's own message. For a base font of Arial at size 0 that starts with "Arial, 0 (0 pt, Regular)". Both sizes are useful, since the constructor judges the scaled one while the user only knows the other. The style belongs there because a family that lacks a style is another way to be refused.

The translated texts 61436 and 61402 stay as they are, and the first still receives one string argument, so no translation has to change. The stack trace is lost from the box, which I accept: the failure can only come from the two font steps in this method, and the description says more about it than the frames do. The reporting moves into a small method of its own beside the other display code, keeping the rule that the box is parented to this control once its handle exists and to the active form otherwise.

Tests should pin down the scale first: assign a base font of size 0, then build one at size 12 and expect 12 points, repeat with -10, and confirm that 10 still produces a font at the default line height. A second group should force an exception during the reset and check that myIgnore is false afterwards and that the exception still propagates. A third should request a font that cannot be created and check that the result is false and that the description's Font is the same instance as before. The message box makes these awkward to automate, so the scale is probably the easiest part to cover alone.

Nothing changes in the signatures. generateFont keeps its ref parameter and its Boolean result, and the BaseFont property keeps its type, so existing callers compile as they are. What they can notice is limited to failures: a negative base size is now reported and falls back to the default font, the box has different wording, and later fonts are no longer harmed by an earlier bad size. The header comment about myIgnore also needs to say that the flag is lowered when the reset throws.

@@ -4,7 +4,9 @@
  * scaled font, shows it in the formatting controls, empties the visible and hidden text boxes and
  * resets the font map to one entry at offset zero. Fonts are built by generateFont, which scales
  * the requested size by myFontScale and then swaps in the copy returned by matchDeviceFont.
- * myIgnore is raised only for the length of that reset.
+ * myIgnore is raised only while that reset builds the font and rewrites the controls, and it is
+ * lowered even if the reset throws. A font that cannot be created is reported with its name, size
+ * and style.
  */
 using System;
 using System.Drawing;
@@ -65,9 +67,6 @@
             {
                 if (value != null)
                 {
-                    // Raised while the controls and text boxes are rewritten below, and lowered
-                    // only after the font map is rebuilt.
-                    myIgnore = true;
                     myBaseFont = new FontDescription();
                     myBaseFont.FontName = value.FontName;
                     myBaseFont.Size = value.Size;
@@ -76,28 +75,34 @@
                     // Seeds the default font so myBaseFont still holds a usable Font if
                     // generateFont fails and returns false.
                     myBaseFont.Font = myDefFont;
-                    // Scale is the default font's line height divided by the base size. For
-                    // example, a height of 15 and a base size of 10 give 1.5, so generateFont will
-                    // build a 15-point font for size 10.
-                    myFontScale = myDefFont.GetHeight() / myBaseFont.Size;
-                    generateFont(ref myBaseFont);
-                    // Passing None shows every attribute of the new base font in the controls.
-                    displayFont(myBaseFont, FontAttributes.None);
-                    myTextArea.Text = "";
-                    myHiddenText.Text = "";
-                    // The text and its length counter are cleared together, so the counter shown
-                    // by displayTextLengthInfo stays at zero for the empty text.
-                    myTextLength = 0;
-                    // Both boxes take the generated font both as the default and for the caret, so
-                    // new typing starts in the base font.
-                    myTextArea.Font = myBaseFont.Font;
-                    myTextArea.SelectionFont = myBaseFont.Font;
-                    myHiddenText.Font = myBaseFont.Font;
-                    myHiddenText.SelectionFont = myBaseFont.Font;
-                    // Runs after generateFont, so offset zero of the map holds the generated base
-                    // font rather than the default one.
-                    createMap();
-                    myIgnore = false;
+                    myFontScale = getFontScale(myBaseFont.Size);
+                    // Raised while the controls and text boxes are rewritten, and lowered in the
+                    // finally block so that an exception cannot leave it raised.
+                    myIgnore = true;
+                    try
+                    {
+                        generateFont(ref myBaseFont);
+                        // Passing None shows every attribute of the new base font in the controls.
+                        displayFont(myBaseFont, FontAttributes.None);
+                        myTextArea.Text = "";
+                        myHiddenText.Text = "";
+                        // The text and its length counter are cleared together, so the counter shown
+                        // by displayTextLengthInfo stays at zero for the empty text.
+                        myTextLength = 0;
+                        // Both boxes take the generated font both as the default and for the caret, so
+                        // new typing starts in the base font.
+                        myTextArea.Font = myBaseFont.Font;
+                        myTextArea.SelectionFont = myBaseFont.Font;
+                        myHiddenText.Font = myBaseFont.Font;
+                        myHiddenText.SelectionFont = myBaseFont.Font;
+                        // Runs after generateFont, so offset zero of the map holds the generated base
+                        // font rather than the default one.
+                        createMap();
+                    }
+                    finally
+                    {
+                        myIgnore = false;
+                    }
                 }
             }
         }
@@ -165,6 +170,22 @@
         #endregion
 
         #region User Interface Updates
+        /// <summary>
+        /// Reports a font that could not be created, with its name, stored size, scaled size and style.
+        /// </summary>
+        private void showFontError(FontDescription theFontInfo, double theScaledSize, Exception theException)
+        {
+            // The error box is parented to this control once its handle exists, otherwise to
+            // the active form.
+            Control lParent = this;
+            if (!lParent.IsHandleCreated)
+            {
+                lParent = Form.ActiveForm;
+            }
+            String lDetails = String.Format("{0}, {1} ({2} pt, {3}): {4}", theFontInfo.FontName, theFontInfo.Size, theScaledSize, theFontInfo.Style, theException.Message);
+            Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowErrorOn(lParent, CoreTranslation.Get(61436, this, lDetails), CoreTranslation.Get(61402, this));
+        }
+
         private void displayTextLengthInfo()
         {
             // Shows the current length against the same 1000 limit set on both text boxes.
@@ -313,17 +334,13 @@
                 // The unchecked cast keeps only the low eight bits of Charset, so 256 becomes 0;
                 // the final false requests a non-vertical font.
                 lFont = new Font(theFontInfo.FontName, (float)lSize, theFontInfo.Style, GraphicsUnit.Point, unchecked((byte)theFontInfo.Charset), false);
+                // The device match keeps the scaled size, style and charset. It is made inside the
+                // try block because creating the copy can fail as well.
+                lFont = matchDeviceFont(lFont);
             }
             catch (Exception ex)
             {
-                // The error box is parented to this control once its handle exists, otherwise to
-                // the active form.
-                Control lParent = this;
-                if (!lParent.IsHandleCreated)
-                {
-                    lParent = Form.ActiveForm;
-                }
-                Core.UI.Common.CoreResources.Forms.CProMessageBox.ShowErrorOn(lParent, CoreTranslation.Get(61436, this, ex.ToString()), CoreTranslation.Get(61402, this));
+                showFontError(theFontInfo, lSize, ex);
                 lFont = null;
             }
             if (lFont == null)
@@ -332,15 +349,7 @@
                 return false;
             }
             theFontInfo.Font = lFont;
-            // On success the stored Font is replaced by the device match, which keeps the scaled
-            // size, style and charset.
-            lFont = matchDeviceFont(lFont);
-            if (lFont != null)
-            {
-                theFontInfo.Font = lFont;
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -380,6 +389,22 @@
             myFontMap.Add(0, myBaseFont);
         }
 
+        /// <summary>
+        /// Returns the default font's line height divided by the given base size. For example, a
+        /// height of 15 and a base size of 10 give 1.5, so generateFont builds a 15-point font for
+        /// size 10.
+        /// </summary>
+        private double getFontScale(double theBaseSize)
+        {
+            // A zero, negative or non-finite size gives the neutral scale: generateFont then
+            // rejects that size itself, and fonts of other sizes can still be created.
+            if (theBaseSize > 0.0 && !Double.IsInfinity(theBaseSize))
+            {
+                return myDefFont.GetHeight() / theBaseSize;
+            }
+            return 1.0;
+        }
+
         #endregion
 
     }
